TimeSlider turns the drag tooltip's seconds into "mm:ss", but the conversion is tangled into the code that reads and rewrites the tooltip. The tooltip is fetched twice, and the same value is floored twice in an awkward expression. Because of this, the conversion can only be exercised during a live thumb drag. Nothing else, such as a label showing the ends of a play range, can produce the same text. The mm:ss conversion should be a standalone step on TimeSlider that callers can use directly, and the tooltip should use it with exactly the same output as today.

Right now FormatAutoToolTipContent does three jobs in one body. It reads the private tooltip's content through the AutoToolTip property and tries to parse that text as a double. If that works, it computes minutes as Math.Floor(dContent / 60.0) and seconds as Math.Floor(dContent) - (minutes * 60). It then writes the formatted string back through AutoToolTip a second time. The arithmetic is only reachable through a drag, because the tooltip comes from Slider's private field via reflection. The doc comment above the method mixes the parsing rule with a worked example of the arithmetic.

I want the seconds-to-"mm:ss" rule to be a pure static function on TimeSlider, which I'll call FormatSeconds. It takes a double and returns the string. FormatAutoToolTipContent then reduces to: fetch the tooltip once into a local, TryParse its content, and if that succeeds assign FormatSeconds(seconds). Making the function public and static means a view can format LowerValue or UpperValue of a PlayRangeSlider the same way the tooltip does. It also means a test can check the conversion without a window or a drag.

Inside the function I want one floor, not two. I take wholeSeconds = Math.Floor(seconds), then minutes = Math.Floor(wholeSeconds / 60.0), and seconds-in-minute = wholeSeconds - minutes * 60. I need to convince myself that this equals the current pair of expressions. Flooring to an integer first and then flooring the division by 60 gives the same result as flooring the division of the original value by 60, because 60 is a positive integer. So minutes matches, and the seconds part is literally the same expression.

Two examples. For 125.7, the current code gives minutes floor(2.095) = 2 and seconds 125 - 120 = 5, so "02:05". The new code gives wholeSeconds 125, minutes floor(2.083) = 2, seconds 5, so "02:05". For 59.9, both give minutes 0 and seconds 59, so "00:59".

I considered switching to integer division and remainder on a long, since that is the more familiar way to split seconds. I decided against it. The results differ from today for negative input: -0.5 currently gives minutes -1 and seconds -1 - (-60) = 59, so "-01:59". With integer truncation, -1 / 60 is 0 and -1 % 60 is -1, which changes the text. The slider's range probably never goes below zero, but a refactor should not change output in any case, so I stay with Math.Floor on doubles. The new version gives "-01:59" for -0.5 as well.

Large values need a note. The format "{0:00}" does not wrap minutes into hours, so 3725 seconds gives minutes 62 and seconds 5, shown as "62:05". That is true today and stays true. I'll say so in the new doc comment so nobody adds hour handling by assuming the function already does it. An hour-long track would show "60:00", which is the current behaviour.

The parsing rule does not change. Text that does not parse, including text already in "mm:ss" form after an earlier drag-delta call, is still left alone. OnThumbDragStarted and OnThumbDragDelta keep calling FormatAutoToolTipContent exactly as they do. The tooltip's text is therefore identical in every case. The only difference is that AutoToolTip is read once per call instead of twice. The property caches the field after the first non-null result, so this has no effect on behaviour.

The comments need to follow the code. The method doc currently carries the 125.7 worked example. That example belongs to the arithmetic, so it moves to the new function's doc comment. The tooltip method's doc keeps only the read-parse-write rule and points to the function. The header comment at the top of the file describes what TimeSlider does, so it should also mention that the conversion is available on its own. I'll place the new function directly after FormatAutoToolTipContent so the two read together.

A caller would notice one new public static member on TimeSlider, and PlayRangeSlider inherits it. Nothing existing is renamed. The constructor, the overrides, the LowerValue/UpperValue pair and the nearest-end logic in OnThumbDragCompleted are untouched.

Tests should pin down the examples above: 125.7 gives "02:05", 59.9 gives "00:59", 0 gives "00:00", 3725 gives "62:05", and -0.5 gives "-01:59". These hold under both the old inline expression and the new function, so they guard the equivalence. A separate check with a tooltip whose content is already "02:05" should confirm that the text is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Slider subclasses for picking times in seconds: TimeSlider rewrites the drag tooltip as mm:ss by
- * reaching Slider's private tooltip through reflection. PlayRangeSlider shows a play range as the
+ * reaching Slider's private tooltip through reflection, and offers the same mm:ss conversion on its
+ * own as a static method so other views can show times alike. PlayRangeSlider shows a play range as the
  * selection and, when a drag ends, moves whichever end of the range lies nearer the thumb.
  */
 using System;
@@ -28,18 +29,28 @@
         }
 
         /// <summary>
-        /// The tooltip already holds the slider value as text; it is read back as seconds, for
-        /// example 125.7 gives minutes 2 and seconds 125 - 120 = 5, shown as "02:05". Text that
-        /// does not parse, including text already formatted, is left as it is.
+        /// The tooltip already holds the slider value as text; it is read back as seconds and
+        /// shown as mm:ss through FormatSeconds. Text that does not parse, including text
+        /// already formatted, is left as it is.
         /// </summary>
         private void FormatAutoToolTipContent()
         {
-            double dContent = 0.0;
-            if (Double.TryParse(AutoToolTip.Content.ToString(), out dContent))
-            {
-                double minutes = Math.Floor(dContent / 60.0);
-                AutoToolTip.Content = String.Format("{0:00}:{1:00}", minutes, Math.Floor(dContent) - (minutes * 60));
-            }
+            ToolTip toolTip = AutoToolTip;
+            double seconds = 0.0;
+            if (Double.TryParse(toolTip.Content.ToString(), out seconds))
+                toolTip.Content = FormatSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as "mm:ss", dropping any fraction of a second: for example
+        /// 125.7 gives whole seconds 125, minutes 2 and seconds 125 - 120 = 5, shown as "02:05".
+        /// Minutes are not wrapped into hours, so 3725 gives "62:05".
+        /// </summary>
+        public static string FormatSeconds(double seconds)
+        {
+            double wholeSeconds = Math.Floor(seconds);
+            double minutes = Math.Floor(wholeSeconds / 60.0);
+            return String.Format("{0:00}:{1:00}", minutes, wholeSeconds - (minutes * 60));
         }
 
         /// <summary>
